When two pawns that both carry the Crack_Of_Unwaveringly_Loyal hediff and have a catalog entry reach the brainwash effect in the same game tick, only the first is affected. The second gets neither our effect nor the effect of the other mod, so its television session is silently wasted. Every qualifying pawn should get the full effect, however many finish in that tick, on any tick including the very first. A repeated call for the same pawn within one tick must still do nothing more, and resetting the stored tick to zero from elsewhere must keep working.

The prefix replaces the television effect for pawns that have the hediff and a key in LoserCatalog.loserDictionary. Before doing anything, it compares brainwashedTick with Find.TickManager.TicksGame and only goes on when they differ, storing the current tick straight away. The comment there explains the intent: a second call in the same tick skips the original and does nothing else.

The trouble is that the guard does not know whose second call it is. brainwashedTick is one static integer shared by all pawns, and its own summary admits that at most one pawn is affected per tick. That is fine for a repeated call on the same pawn, but two different pawns that happen to reach the effect together are treated as a duplicate. The second one falls between both implementations: our branch refuses it, and the original effect is skipped as well.

Take pawns with thingIDNumber 101 and 202, both qualifying, at tick 5000, with brainwashedTick at 4000. Today the call for 101 sees 4000 against 5000, stores 5000 and proceeds. The call for 202 then sees 5000 against 5000 and does nothing. With the new check, 101 finds a stale tick, so the remembered ids are cleared, 5000 is stored and 101 is added, which lets it through. Pawn 202 finds the tick already current, is not among the ids, is added and gets through too. Another call for 101 in tick 5000 fails to be added and is refused, exactly as the comment promises.

I keep brainwashedTick as it is and put a set of pawn ids beside it, holding those affected in that tick. The obvious alternative is a dictionary from pawn id to last tick, replacing the integer altogether. I decide against it for two reasons. It would keep an entry for every pawn ever affected unless something pruned it, whereas the set only ever holds the pawns of one tick. More importantly, LoserCatalog assigns zero to Brainwash.brainwashedTick, and that assignment has to go on compiling and go on meaning that earlier effects are forgotten.

That reset deserves care, because the ids now form a second piece of state that the outside assignment does not touch. My rule is that the set is trusted only while brainwashedTick equals the current tick. If LoserCatalog writes zero and the game then stands at tick 5000, the two differ, the ids are cleared and pawn 101 can be affected again even if it was affected at 5000 before the reset. The reset probably belongs to starting or loading a game, where returning to an already used tick number is quite possible, so this is the case I least want to break.

Tick zero behaves slightly differently afterwards. Both the field's initial value and the reset value are 0, so at present a call at tick 0 never has any effect for anybody. With the ids deciding, a pawn that is not yet remembered is affected at tick 0 like at any other tick, which is what the rule asks for. One corner remains: after a reset to zero, if the game really is at tick 0, ids from before the reset are not cleared. A television job finishing on the very first tick is hardly realistic, so I do not change the type of the field to close that gap.

For the key I use thingIDNumber, since the surrounding condition already looks the pawn up in the catalog by that number. It also avoids holding references to Pawn objects in a static collection after a game has ended. The comparison, the clearing and the adding belong together, so I move them into one small private method next to the prefix, and the prefix just asks it whether to proceed. The tick is still claimed before the severity is touched, as it is now.

What happens to a pawn once it is let through does not change. The visible difference is that two pawns in one tick now each have their severity rewritten, their breakdown added and their message shown. The summary on brainwashedTick becomes false with this, so it has to be reworded, and the file header should state the rule per pawn.

A test should pin four things: two qualifying pawns in one tick are both affected; the same pawn called twice in one tick is affected once; the same pawn is affected again on the next tick; and after brainwashedTick is set to 0, a pawn already affected in the current nonzero tick can be affected once more.

@@ -3,8 +3,10 @@
  * Crack_Of_Unwaveringly_Loyal hediff and have an entry in LoserCatalog. For these pawns, the
  * hediff severity is rewritten and copied into the catalog entry, a catatonic breakdown is added,
  * a message is shown, and the original effect is skipped. All other pawns get the original effect.
+ * Any number of pawns can be affected in the same game tick, but each of them only once per tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using HarmonyLib;
@@ -17,10 +19,16 @@
     public static class Brainwash
     {
         /// <summary>
-        /// Game tick of the last applied effect. It is shared by all pawns, so at most one pawn is
-        /// affected per tick.
+        /// Game tick of the last applied effect. It is shared by all pawns; the pawns that were
+        /// affected in this tick are kept in <see cref="brainwashedPawnIds"/>. Setting it to
+        /// another tick makes those pawns count as not affected.
         /// </summary>
         internal static int brainwashedTick = 0;
+        /// <summary>
+        /// thingIDNumber of every pawn affected in <see cref="brainwashedTick"/>. The content is
+        /// only valid while that tick is the current one.
+        /// </summary>
+        private static readonly HashSet<int> brainwashedPawnIds = new HashSet<int>();
         private static readonly Type patchType;
 
         static Brainwash()
@@ -37,6 +45,24 @@
         }
 
         /// <summary>
+        /// Claims the current game tick for the pawn. Returns false when this pawn has already been
+        /// affected in the current tick. Other pawns affected in the same tick do not matter.
+        /// </summary>
+        private static bool TryClaimCurrentTick(Pawn pawn)
+        {
+            int currentTick = Find.TickManager.TicksGame;
+            if (brainwashedTick != currentTick)
+            {
+                // The remembered pawns belong to another tick, or brainwashedTick was reset from
+                // outside. In both cases they no longer count.
+                brainwashedPawnIds.Clear();
+                brainwashedTick = currentTick;
+            }
+            // Add returns false when the pawn is already in the set.
+            return brainwashedPawnIds.Add(pawn.thingIDNumber);
+        }
+
+        /// <summary>
         /// Returning false skips the original BrainwashEffect.
         /// </summary>
         [HarmonyPriority(int.MaxValue)]
@@ -48,11 +74,10 @@
                 // its thingIDNumber.
                 if(___pawn.health.hediffSet.hediffs.Any(x => x != null && x.def != null && x.def.defName == KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal.defName) && LoserCatalog.loserDictionary.ContainsKey(___pawn.thingIDNumber))
                 {
-                    // A second call in the same tick still returns false, so the original is
-                    // skipped and nothing else happens.
-                    if(brainwashedTick != Find.TickManager.TicksGame)
+                    // A second call for the same pawn in the same tick still returns false, so the
+                    // original is skipped and nothing else happens.
+                    if(TryClaimCurrentTick(___pawn))
                     {
-                        brainwashedTick = Find.TickManager.TicksGame;
                         if (___pawn.health.hediffSet.GetFirstHediffOfDef(KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal) is HediffWithComps h && h.comps != null)
                         {
                             // The value from the first comp of this type scales the random
